When the service's settings are wrong, OnStart reports only the first empty setting, so fixing a bad installation takes one restart per setting. A port like "abc" or "70000" is also found only after the library check has run and the timer has been created. Its report is a raw framework error that blames 'Port'. The check period is never validated at all. Zero makes the periodic check run once and stop, and a negative or huge value ends in a stack trace. I want every setting checked before anything starts, with all problems named in one message.

Today OnStart reads seven string settings and runs them through an if/else-if chain. The first empty one sets strResultado and the rest are never looked at. So a configuration missing both 'Terminal' and 'Clave' produces "No se pudo iniciar el servicio. El parámetro 'Terminal' presenta un valor nulo." The operator fixes that, restarts, and only then learns about 'Clave'. For a service whose whole setup is these values, that chain is the weakest part of startup.

The port has a second problem: where it is checked. The final else runs WrapperDllTpvPcLatente.checkDLLlatente(null) and creates _timerCheckDLL. Only after that does it call Convert.ToUInt16(_PuertoEscucha). A non-numeric port throws FormatException, and a value above 65535 throws OverflowException. Both reach catch handlers that print the framework's exception text followed by "Revise la configuración del parámetro 'Port'". The setting is called 'Puerto' in every other message, and the library has already been touched for a service that is about to stop. Zero parses, and is then rejected with its own message after the timer exists.

The period setting TiempoComprobacionDLLTpvLatenteSegundos is multiplied by 1000 and passed as both due time and period, with no check at all. The existing comment admits that 0 makes the callback run once right away and never again. The library would then be checked twice at startup and never afterwards. A negative value makes the Timer constructor throw ArgumentOutOfRangeException. That lands in the generic catch, which logs ex.ToString() with a full stack trace. A value above int.MaxValue / 1000 seconds overflows the unchecked multiplication into a negative or meaningless number of milliseconds.

So I am rewriting the validation part of OnStart into a single pass. It runs before anything with side effects. Each setting is examined independently, and each problem appends one sentence to a List<string>. When the list is not empty, strResultado becomes "No se pudo iniciar el servicio. " followed by the sentences joined with spaces. start stays false, and the existing failure branch logs it, writes the event log entry and calls Stop. Only when the list is empty does the code run the first library check, create the timer and open the server. That needs System.Collections.Generic, so the using list grows by one line.

I keep the sentence texts exactly as the chain wrote them: "El parámetro 'X' presenta un valor nulo." When exactly one setting is empty, the final message is then character for character what it is today. The same holds for a port of "0": the new sentence reads "El parámetro 'Puerto' presenta un valor [0] no válido.", matching the old zero-port text. Existing tests and log scrapers keyed on those strings keep working for the single-problem case. With several problems, the sentences appear in the order the settings are read.

For the port, I switch from Convert.ToUInt16 to UInt16.TryParse. As far as I know, Convert.ToUInt16(string) delegates to UInt16.Parse with the current culture and integer number style. The single-argument TryParse uses the same style and culture, so exactly the same texts are accepted. The difference is that failure becomes a sentence in the list instead of an exception. An empty port gives the "valor nulo" sentence. Non-numeric, out-of-range or zero gives "presenta un valor [texto] no válido.", quoting the configured text. One small consequence is that a zero written as "00" is now echoed as "[00]" rather than "[0]". I consider that more useful, because it shows what is actually in the configuration.

I considered simply moving the Convert.ToUInt16 call above the timer creation and keeping the FormatException and OverflowException handlers. That would fix the ordering, but the port would still escape the single message. A wrong port plus an empty 'Clave' would again take two restarts, which is the problem I set out to remove. I also considered checking the period with checked arithmetic. But the resulting OverflowException would fall into a handler whose text talks about the port. An explicit range test is clearer.

For the period, I read the setting once into a local alongside the other settings. That read is inside the try, so a ConfigurationException is still caught by the existing handler. I accept values from 1 to int.MaxValue / 1000, which is 2147483 seconds. 2147483 * 1000 is 2147483000, below int.MaxValue, so the multiplication can no longer overflow. The timer always gets a positive due time and period. Anything else adds "El parámetro 'TiempoComprobacionDLLTpvLatenteSegundos' presenta un valor [n] no válido." The timer then reuses the validated local instead of reading the setting a second time, and its comment is updated: the check now always repeats.

Rejecting 0 is a deliberate behaviour change. Today 0 silently turns the periodic library check into two immediate calls and then nothing. The service would keep serving requests with a library nobody rechecks. Refusing to start is the honest outcome, and the message names the setting and its value.

The catch blocks need attention once the port no longer throws. The OverflowException handler loses its only source, so I drop it; anything unexpected still reaches the generic handler. The FormatException handler is different. HttpSelfHostConfiguration is built from "http://" plus the address and port, and probably parses that into a Uri. UriFormatException derives from FormatException. So an address that does not form a valid URI most likely ends up in this handler, where today the advice wrongly names 'Port'. I keep the handler and point its advice at 'Direccion'. Its comment now explains where the exception probably comes from.

Removing the port check from the success path takes away one nesting level. The server-construction lines therefore move out one indentation step. Their content is unchanged: the CORS registration, the route, both QueryStringMapping formatters, UseXmlSerializer, OpenAsync().Wait() and the success message. The AggregateException handling for a failed open is untouched. OnStop already releases the timer and server only if they exist, so it stays as it is. Its documented tolerance of a failed OnStart becomes even more comfortable, because a configuration failure now leaves no timer behind. The header comment at the top of the file described only the empty-setting refusal, so I rewrite that sentence to cover the port range, the period and the combined message.

To make the difference concrete, take a configuration that is complete except for PuertoEscucha = "abc". Today checkDLLlatente runs and the timer starts. Then Convert throws, and the logged line is "No se pudo iniciar el servicio por errores en la configuración. " plus the framework's format message and " Revise la configuración del parámetro 'Port'.". After the change, neither the library check nor the timer runs. The line is "No se pudo iniciar el servicio. El parámetro 'Puerto' presenta un valor [abc] no válido." Now take an empty Terminal, an empty ClaveFirma and a period of 0. Today the message mentions only 'Terminal'. After the change it lists the 'Terminal' and 'Clave' sentences, followed by the TiempoComprobacionDLLTpvLatenteSegundos sentence with value [0], all in one line.

Tests should pin these cases. The test project constructs the service directly and invokes its protected methods through a reflection helper. It can probably drive OnStart with prepared settings and read the logged error. Worth asserting: a single empty setting still yields exactly today's text. Two or more missing settings appear together and in reading order. A non-numeric, oversized or zero port is reported as 'Puerto' without any FormatException text. Periods of 0, -1 and 2147484 are rejected, while 2147483 is accepted. Finally, a failed validation leaves no timer behind.

@@ -1,13 +1,16 @@
 /*
  * Windows service that hosts a self-hosted ASP.NET Web API over HTTP on a configured address and
- * port. OnStart reads the settings and refuses to start if a required one is empty. It then calls
- * WrapperDllTpvPcLatente.checkDLLlatente once and afterwards on a timer, and opens the HTTP server
+ * port. OnStart reads the settings and checks all of them before starting anything: it refuses to
+ * start if a required one is empty, if the port is not a number from 1 to 65535 or if the check
+ * period is not a positive number of seconds, and one message lists every problem found. It then
+ * calls WrapperDllTpvPcLatente.checkDLLlatente once and afterwards on a timer, and opens the HTTP server
  * with a {controller}/{id} route and JSON or XML formatters chosen by a "type" query parameter.
  * Both outcomes of OnStart are written to the log4net logger in Program and to the Windows event
  * log, and a failed start stops the service. OnStop disposes the timer, closes the server and
  * calls TpvPcLatente.fnDllParaTpvpcLatente before logging the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -56,92 +59,109 @@
                 string _ClaveCifradoFirma = WinSvcWebApiTpvPCRedsys.Properties.Settings.Default.ClaveFirma;
                 string _PuertoComunicaciones = WinSvcWebApiTpvPCRedsys.Properties.Settings.Default.PuertoComunicaciones;
                 string _VersionProtocoloTpvPC = WinSvcWebApiTpvPCRedsys.Properties.Settings.Default.VersionProtocoloTpvPC;
-
-                // Checks run in order, and the first empty setting sets the message. Later
-                // settings are not checked, and neither the timer nor the server is created.
+                int _SegundosComprobacionDLL = WinSvcWebApiTpvPCRedsys.Properties.Settings.Default.TiempoComprobacionDLLTpvLatenteSegundos;
+
+                // Every setting is checked before anything is started, and each problem found is
+                // collected so that one message reports all of them. Neither the library check,
+                // the timer nor the server is started while any problem remains.
+                List<string> lstErrores = new List<string>();
+
                 if (string.IsNullOrEmpty(_DireccionEscucha))
                 {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'Direccion' presenta un valor nulo.";
-                }
-                else if (string.IsNullOrEmpty(_PuertoEscucha))
-                {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'Puerto' presenta un valor nulo.";
-                }
-                else if(string.IsNullOrEmpty(_CodigoComercio))
-                {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'Comercio' presenta un valor nulo.";
-                }
-                else if(string.IsNullOrEmpty(_NumTerminal))
-                {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'Terminal' presenta un valor nulo.";
-                }
-                else if(string.IsNullOrEmpty(_ClaveCifradoFirma))
-                {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'Clave' presenta un valor nulo.";
-                }
-                else if(string.IsNullOrEmpty(_PuertoComunicaciones))
-                {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'PuertoComunicaciones' presenta un valor nulo.";
-                }
-                else if(string.IsNullOrEmpty(_VersionProtocoloTpvPC))
-                {
-                    strResultado = "No se pudo iniciar el servicio. El parámetro 'VersionProtocoloTpvPC' presenta un valor nulo.";
+                    lstErrores.Add("El parámetro 'Direccion' presenta un valor nulo.");
+                }
+
+                // The port must be a number from 1 to 65535. TryParse accepts the same text as
+                // Convert.ToUInt16, but reports a non-numeric or out of range value instead of
+                // throwing, so it is listed together with the other problems.
+                UInt16 uPuertoEscucha = 0;
+                if (string.IsNullOrEmpty(_PuertoEscucha))
+                {
+                    lstErrores.Add("El parámetro 'Puerto' presenta un valor nulo.");
+                }
+                else if (!UInt16.TryParse(_PuertoEscucha, out uPuertoEscucha) || uPuertoEscucha == 0)
+                {
+                    lstErrores.Add("El parámetro 'Puerto' presenta un valor [" + _PuertoEscucha + "] no válido.");
+                }
+
+                if (string.IsNullOrEmpty(_CodigoComercio))
+                {
+                    lstErrores.Add("El parámetro 'Comercio' presenta un valor nulo.");
+                }
+
+                if (string.IsNullOrEmpty(_NumTerminal))
+                {
+                    lstErrores.Add("El parámetro 'Terminal' presenta un valor nulo.");
+                }
+
+                if (string.IsNullOrEmpty(_ClaveCifradoFirma))
+                {
+                    lstErrores.Add("El parámetro 'Clave' presenta un valor nulo.");
+                }
+
+                if (string.IsNullOrEmpty(_PuertoComunicaciones))
+                {
+                    lstErrores.Add("El parámetro 'PuertoComunicaciones' presenta un valor nulo.");
+                }
+
+                if (string.IsNullOrEmpty(_VersionProtocoloTpvPC))
+                {
+                    lstErrores.Add("El parámetro 'VersionProtocoloTpvPC' presenta un valor nulo.");
+                }
+
+                // The period is given in seconds and the timer needs milliseconds. Zero would run
+                // the callback once and never again, a negative value is refused by the timer and
+                // more than int.MaxValue / 1000 seconds would overflow the conversion.
+                if (_SegundosComprobacionDLL <= 0 || _SegundosComprobacionDLL > int.MaxValue / 1000)
+                {
+                    lstErrores.Add("El parámetro 'TiempoComprobacionDLLTpvLatenteSegundos' presenta un valor [" + _SegundosComprobacionDLL.ToString() + "] no válido.");
+                }
+
+                if (lstErrores.Count > 0)
+                {
+                    // The problems follow one another in the order the settings are checked. With
+                    // a single problem the text is the same one that check gave on its own.
+                    strResultado = "No se pudo iniciar el servicio. " + string.Join(" ", lstErrores);
                 }
                 else
-                { 
+                {
                     // Runs the check once immediately with null state, so the first check does not
                     // wait a whole timer period.
                     WrapperDllTpvPcLatente.checkDLLlatente(null);
                     // The setting is in seconds and the timer needs milliseconds: 60 gives 60000.
-                    // The same value is used as due time and period. With 0, the callback runs
-                    // once right away and does not repeat.
-                    int iPeriodo = WinSvcWebApiTpvPCRedsys.Properties.Settings.Default.TiempoComprobacionDLLTpvLatenteSegundos * 1000;
+                    // The same value is used as due time and period. It was validated above to be
+                    // positive, so the check repeats for as long as the service runs.
+                    int iPeriodo = _SegundosComprobacionDLL * 1000;
                     // The callback runs on thread-pool threads, independent of the HTTP requests
                     // being served.
                     _timerCheckDLL = new System.Threading.Timer(WrapperDllTpvPcLatente.checkDLLlatente, null, iPeriodo, iPeriodo);
 
                     // Create server configuration
-                    UInt16 uPuertoEscucha = Convert.ToUInt16(_PuertoEscucha);
-
-                    // Convert.ToUInt16 above throws FormatException for non-numeric text and
-                    // OverflowException outside 0..65535 (for example "70000"); both are caught
-                    // below. Zero parses and is rejected here. The timer already exists at this
-                    // point and is disposed when Stop reaches OnStop.
-                    if (uPuertoEscucha == 0)
-                    {
-                        strResultado = "No se pudo iniciar el servicio. El parámetro 'Puerto' presenta un valor [" + uPuertoEscucha.ToString() + "] no válido.";
-                    }
-                    else
-                    {
-
-                        _config = new HttpSelfHostConfiguration(strURINotif);
-                        // Registers EnableCorsOrigenesAttribute as the CORS policy provider for
-                        // the whole configuration.
-                        _config.EnableCors(new EnableCorsOrigenesAttribute());
-                        _config.Routes.MapHttpRoute(
-                            name: "DefaultApi",
-                            routeTemplate: "{controller}/{id}",
-                            defaults: new { id = System.Web.Http.RouteParameter.Optional }
-                        );
-
-                        // Escuchamos por json ó por xml dependiendo de la URI de la petición
-                        _config.Formatters.JsonFormatter.MediaTypeMappings.Add(new System.Net.Http.Formatting.QueryStringMapping("type", "json", new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")));
-                        // XML bodies use XmlSerializer rules, the same ones Common.stringify uses.
-                        // "?type=json" forces JSON and "?type=xml" forces XML; without the
-                        // parameter, normal content negotiation applies.
-                        _config.Formatters.XmlFormatter.UseXmlSerializer = true;
-                        _config.Formatters.XmlFormatter.MediaTypeMappings.Add(new System.Net.Http.Formatting.QueryStringMapping("type", "xml", new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml")));
-                                            
-                        _server = new HttpSelfHostServer(_config);
-                        // Blocks until the listener is open. A failure to open arrives wrapped in
-                        // an AggregateException, handled below.
-                        _server.OpenAsync().Wait();
-                        start = true;
-
-                        strResultado = "Servicio arrancado correctamente.\r\nSirviendo peticiones en: " + strURINotif;
-
-                    }
-
+                    _config = new HttpSelfHostConfiguration(strURINotif);
+                    // Registers EnableCorsOrigenesAttribute as the CORS policy provider for
+                    // the whole configuration.
+                    _config.EnableCors(new EnableCorsOrigenesAttribute());
+                    _config.Routes.MapHttpRoute(
+                        name: "DefaultApi",
+                        routeTemplate: "{controller}/{id}",
+                        defaults: new { id = System.Web.Http.RouteParameter.Optional }
+                    );
+
+                    // Escuchamos por json ó por xml dependiendo de la URI de la petición
+                    _config.Formatters.JsonFormatter.MediaTypeMappings.Add(new System.Net.Http.Formatting.QueryStringMapping("type", "json", new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")));
+                    // XML bodies use XmlSerializer rules, the same ones Common.stringify uses.
+                    // "?type=json" forces JSON and "?type=xml" forces XML; without the
+                    // parameter, normal content negotiation applies.
+                    _config.Formatters.XmlFormatter.UseXmlSerializer = true;
+                    _config.Formatters.XmlFormatter.MediaTypeMappings.Add(new System.Net.Http.Formatting.QueryStringMapping("type", "xml", new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml")));
+
+                    _server = new HttpSelfHostServer(_config);
+                    // Blocks until the listener is open. A failure to open arrives wrapped in
+                    // an AggregateException, handled below.
+                    _server.OpenAsync().Wait();
+                    start = true;
+
+                    strResultado = "Servicio arrancado correctamente.\r\nSirviendo peticiones en: " + strURINotif;
                 }
             }
             catch(ConfigurationException ex)
@@ -151,13 +171,10 @@
             }
             catch(FormatException ex)
             {
-                // FormatException and OverflowException here come from the port conversion, so the
-                // message points at the port setting.
-                strResultado = "No se pudo iniciar el servicio por errores en la configuración. " + ex.Message + "\r\nRevise la configuración del parámetro 'Port'."; 
-            }
-            catch (OverflowException ex)
-            {
-                strResultado = "No se pudo iniciar el servicio por errores en la configuración. " + ex.Message + "\r\nRevise la configuración del parámetro 'Port'.";
+                // The port no longer raises exceptions. A FormatException here most likely comes
+                // from a listening address that does not form a valid URI (UriFormatException
+                // derives from FormatException), so the message points at the address setting.
+                strResultado = "No se pudo iniciar el servicio por errores en la configuración. " + ex.Message + "\r\nRevise la configuración del parámetro 'Direccion'."; 
             }
             catch (AggregateException ex)
             {
